Partial dates can only be turned into range bounds fourteen digits wide, which is useless for comparing against dates stored without a time part. Let callers choose how many digits the lower and upper bounds have, while existing calls keep their fourteen-digit results.

CorrectDateStart and CorrectDateEnd turn a date prefix into the lowest and highest value beginning with it, by right-padding its digits with zeros or nines. The width is fixed at 14 in both, which suits a date followed by a time. A date held as year, month and day alone has eight digits, and the program probably stores many that way. For the year 1402, the present lines give 14020000000000 and 14029999999999. Every eight-digit date lies below that lower bound, so a filter built from the pair matches nothing.

I give each method an overload that takes the number of digits, and let the one-argument form call it with 14. With 8 digits, 1402 gives 14020000 and 14029999, and 140205 gives 14020500 and 14020599. The one-argument calls still return the same values as before. Dividing a fourteen-digit bound by a power of ten at the call site would also work, but it repeats knowledge of the padding everywhere. A separate pair fixed at eight digits would only hard-code a second width. I prefer overloads to an optional parameter because one-argument calls keep binding to the same signature. A caller that passes either method by name to something like Select could become ambiguous with the two-argument form, so that still has to be checked.

PadRight never shortens, so a value that already has the requested number of digits or more comes back unchanged. Asking for 8 digits on a fourteen-digit value therefore does not drop its time, and the comments say so. The result stays a long, and a width up to 18 always fits in it. Beyond that, the conversion can overflow and throw, which I leave alone because no date needs it.

A test should pin 1402 at both widths for both bounds, confirm that the one-argument result equals the result for 14, and check that 14020517 at 8 digits is returned as it is by both methods.

@@ -146,7 +146,16 @@
         /// </summary>
         public static long CorrectDateStart(long date)
         {
-            return System.Convert.ToInt64(date.ToString().PadRight(14, '0'));
+            return CorrectDateStart(date, 14);
+        }
+
+        /// <summary>
+        /// Right-pads with zeros to the given number of digits, e.g. 1402 with 8 digits becomes
+        /// 14020000. Values that already have that many digits or more are unchanged.
+        /// </summary>
+        public static long CorrectDateStart(long date, int digits)
+        {
+            return System.Convert.ToInt64(date.ToString().PadRight(digits, '0'));
         }
 
         /// <summary>
@@ -154,7 +163,16 @@
         /// </summary>
         public static long CorrectDateEnd(long date)
         {
-            return System.Convert.ToInt64(date.ToString().PadRight(14, '9'));
+            return CorrectDateEnd(date, 14);
+        }
+
+        /// <summary>
+        /// Pads with nines to the given number of digits: 1402 with 8 digits becomes 14029999.
+        /// Values that already have that many digits or more are unchanged.
+        /// </summary>
+        public static long CorrectDateEnd(long date, int digits)
+        {
+            return System.Convert.ToInt64(date.ToString().PadRight(digits, '9'));
         }
 
         /// <summary>
